When one of a sprite's listed textures cannot be loaded, initialization throws but leaves Textures holding only those loaded before the failure, so a half-loaded sprite looks ready. Textures should only ever expose a complete set. After a failed load it should keep what it held before the call: null the first time, the earlier full set on a repeat. The exception should still reach the caller.

Initialize assigns a new, empty dictionary to Textures first and then adds to that same dictionary while it walks TexContentPath. Each pass calls contentManager.Load, which throws when an asset is missing. By then the public property already points at the unfinished dictionary, so whatever was loaded before the failure stays exposed. The comment in the loop even admits this. The cause is the order: the result is published before the work that can fail has been done.

This matters because null is the only sign the property gives that the sprite is not ready. ScriptManager passes Textures straight through to its own readers, so code that survives the exception and looks at the property finds a dictionary that seems usable. The error then probably resurfaces later as a missing key, far from the asset that caused it. A repeated call is worse, since a complete set is thrown away before the first new texture has been requested.

Take TexContentPath with "body" mapped to "tex/body" and "arm" mapped to "tex/arm", where the second asset does not exist, and assume the keys are walked in that order. Today the call throws and Textures is left with a Count of 1, holding only "body". With the new order the call throws the same exception and Textures is still null. If an earlier call had loaded both, Textures keeps those two entries. When both assets exist, the outcome is two entries under the same keys, as now. An empty TexContentPath still gives an empty dictionary, not null.

I want the loading to fill a local dictionary in a small private method, LoadTextures, and Initialize to assign the property from its return value. A throw then never reaches the assignment. The alternative is a catch block that resets Textures and rethrows, but it would have to remember the previous value for the repeated call and would still expose the partial set while loading runs. I also keep the assignment ahead of the animation loop instead of moving it to the end of Initialize. Each animation receives the manager, and through it an animation may read Textures; whether any does still has to be checked, but keeping that order makes the question harmless. It does mean that a failure in an animation leaves a complete texture set in place, just as today.

One limit remains: if the content manager was unloaded between two calls, the retained earlier set probably refers to disposed textures. Ownership of those lies with the content manager, so I leave that alone. The summary on Textures has to state the new guarantee, and the loop comment about a partly filled result has to change with it. A test should use a content manager that fails on the second asset and check that the exception escapes, that Textures is null after a first call, and that it is the same earlier dictionary after a failed repeat.

@@ -17,8 +17,9 @@
     public class SpriteScript
     {
         /// <summary>
-        /// Stays null until Initialize fills it; the content serializer neither writes nor reads
-        /// it.
+        /// Stays null until Initialize has loaded every listed texture. A load that throws leaves
+        /// the value from before the call: null the first time, the earlier full set after that.
+        /// The content serializer neither writes nor reads it.
         /// </summary>
         [ContentSerializerIgnore]
         // テクスチャ群
@@ -44,6 +45,25 @@
 
         //========================================================================
         /// <summary>
+        /// テクスチャ群の読み込み
+        /// </summary>
+        /// <param name="contentManager">コンテンツマネージャー</param>
+        /// <returns>読み込んだテクスチャ群</returns>
+        //========================================================================
+        private Dictionary<string, Texture2D> LoadTextures(ContentManager contentManager)
+        {
+            Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+            foreach (string key in this.TexContentPath.Keys)
+            {
+                // Keys come from a dictionary, so Add cannot meet a duplicate here. A missing
+                // asset makes Load throw, and the textures gathered so far are not returned.
+                textures.Add(key, contentManager.Load<Texture2D>(this.TexContentPath[key]));
+            }
+            return textures;
+        }
+
+        //========================================================================
+        /// <summary>
         /// 初期化(実行時)
         /// </summary>
         /// <param name="contentManager">コンテンツマネージャー</param>
@@ -51,13 +71,9 @@
         //========================================================================
         public void Initialize(ContentManager contentManager, ScriptManager manager)
         {
-            this.Textures = new Dictionary<string, Texture2D>();
-            foreach (string key in this.TexContentPath.Keys)
-            {
-                // Keys come from a dictionary, so Add cannot meet a duplicate here. A missing
-                // asset makes Load throw and leaves Textures partly filled.
-                this.Textures.Add(key, contentManager.Load<Texture2D>(this.TexContentPath[key]));
-            }
+            // Assigned only once every texture is loaded, and before the animations are
+            // initialized, because they receive the manager that exposes Textures.
+            this.Textures = this.LoadTextures(contentManager);
             foreach (string key in this.Animations.Keys)
             {                    
                 this.Animations[key].Initialize(manager);
